The vendor rule can require only one category, and it matches that text case-sensitively. An import that could accept either of two kinds of vendor cannot say so, and a vendor whose category reads "INVENTORY" is rejected when the rule asks for "Inventory". Let a rule name several acceptable categories, either as a list or as comma-separated text, with spaces around names ignored, and accept a vendor that has any one of them, whatever the letter case. The rejection message should name all of them. Existing rule registrations must keep compiling, and vendors that pass them today must still pass.

The category check today is one condition: the vendor fails if its own category is empty or if `vendor.VendorCategory.Contains(VendorCategory)` is false. That single string is all a rule can ask for, and `Contains` with one argument is an ordinal, case-sensitive test. Both limits come from the same line, so I want to settle them together.

The first limit is about expression. An import that would take either an inventory vendor or a sublet vendor has no way to register that. Adding the rule twice does not help, because each instance raises its own error and the vendor would then need both categories. Passing "Inventory,Sublet" does not help either, since the present test looks for that exact run of characters. The second limit is about data: letter case in a category carries no meaning that I can find here, yet it decides whether the vendor gets through and whether its ID is written.

I keep `VendorCategory` as the one place where the requirement lives and read it as comma-separated names. It is a public settable string, so a separate list beside it could drift out of step with it. A second constructor takes the names as a sequence, turns the check on and joins them with a comma and a space. The existing five-argument constructor stays as it is. The imports that use it pass "Inventory", "Sublet" or, with the check off, "Category"; none of those holds a comma, so each still means one name. There is no overload confusion either, because the new constructor has four parameters and wants a sequence of strings.

The tempting alternative is to split the vendor's own category too and compare entry against entry. That would stop "Non-Inventory" from passing for "Inventory", but it would also start rejecting vendors that pass now if their stored text is not neatly comma-separated. How that column is really filled still has to be checked, so I leave the search as a substring test within the vendor's text. Every change to matching a plain name is then a loosening: whatever an ordinal `Contains` finds, `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds as well.

Take a rule with "Sublet" and a vendor whose category is "PARTS,SUBLET". Under the present condition `Contains("Sublet")` is false, so the rule adds the category message and skips the ID. Under the new one the accepted list is just "Sublet", the search finds it at index 6, and the check passes. Now take a rule built from the two names "Inventory" and "Sublet". The property becomes "Inventory, Sublet"; the same vendor passes on the second name, while a vendor with category "Fuel" matches neither and is rejected.

The message needs no work of its own. It is formatted with `VendorCategory`, so a rule with one name produces the same text as before, and the two-name rule puts "Inventory, Sublet" into it. That is why the constructor joins with a space after the comma, and why the split trims each name before searching.

Empty values deserve care. With the check on and an empty string as the requirement, `Contains("")` is true, so any vendor with a non-empty category passes today. Splitting leaves no names in that case, and a bare `Any` over nothing would turn this into a rejection, so I return true explicitly there. A null requirement throws inside the condition now when the vendor has a category, and the catch reports not found and logs it; calling `Split` on null ends the same way. The vendor's own empty category is tested first, so it still leads to the category message even then.

Two smaller consequences are worth stating. A comma inside a single category name can no longer be part of that name, in the string or in the sequence, so I say in the property's comment that commas separate. The comments that describe a case-sensitive test for one value would become false, so the class summary, the property summary and the remark above the condition all have to follow. The matching itself goes into a private method, since it now has three outcomes to explain and would crowd `Execute`.

Tests should pin the case difference ("Sublet" against "PARTS,SUBLET"), a pass on the first name only and on the second name only, and a rejection when neither matches, with both names in the message and no ID written. I would also cover stray spaces and a trailing comma such as "Inventory, ", the empty requirement against a vendor with and without a category, and a rule with the check off, which must ignore the category text altogether.

@@ -4,6 +4,8 @@
 // VendorValidRule.cs
 //===============================================================================
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla.Core;
 using Csla.Rules;
 using FASTER.Application.Common;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Validates a vendor given by code and name and, when the vendor is valid, writes its VendorID
-    /// into a third property. It can also require the vendor's category to contain a given value.
+    /// into a third property. It can also require the vendor's category to contain at least one of
+    /// the given values, ignoring case.
     /// </summary>
     public class VendorValidRule : BusinessRule
     {
+        private const char CategorySeparator = ',';
+
         /// <summary>
-        /// The text searched for within the vendor's category; it is used only when
+        /// The accepted categories, separated by commas; spaces around a name are ignored. The
+        /// vendor's category has to contain only one of them. It is used only when
         /// VendorCategoryCheck is true.
         /// </summary>
         public string VendorCategory { get; set; }
@@ -35,6 +41,15 @@
             // CSLA places the primary property first in AffectedProperties, so vendorIDProperty is
             // index 1, the one Execute writes.
             AffectedProperties.Add(vendorIDProperty);
+        }
+
+        /// <summary>
+        /// Creates a rule that always checks the category and accepts a vendor that has at least
+        /// one of the given categories.
+        /// </summary>
+        public VendorValidRule(IPropertyInfo vendorCodeProperty, IPropertyInfo vendorNameProperty, IPropertyInfo vendorIDProperty, IEnumerable<string> vendorCategories)
+            : this(vendorCodeProperty, vendorNameProperty, vendorIDProperty, true, string.Join(CategorySeparator + " ", vendorCategories))
+        {
         }
 
         protected override void Execute(IRuleContext context)
@@ -60,9 +75,9 @@
                         if (VendorCategoryCheck)
                         {
                             // An obsolete vendor still gets its ID written unless this category
-                            // check fails. Contains is a case-sensitive substring test, so a
-                            // category of "PARTS,SUBLET" passes for "SUBLET" but not for "sublet".
-                            if (string.IsNullOrEmpty(vendor.VendorCategory) || !vendor.VendorCategory.Contains(VendorCategory))
+                            // check fails. One accepted category is enough, so a vendor category
+                            // of "PARTS,SUBLET" passes for "Sublet" and for "Inventory, Sublet".
+                            if (!HasAcceptedCategory(vendor.VendorCategory))
                             {
                                 // Returning here skips the VendorID output.
                                 context.AddErrorResult(InputProperties[0], String.Format(ImportStringResources.VendorCategoryMissingMessage, VendorCategory));
@@ -83,5 +98,27 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the vendor's category contains at least one of the accepted categories.
+        /// This is a substring test that ignores case.
+        /// </summary>
+        private bool HasAcceptedCategory(string vendorCategory)
+        {
+            if (string.IsNullOrEmpty(vendorCategory))
+                return false;
+
+            List<string> acceptedCategories = VendorCategory
+                .Split(CategorySeparator)
+                .Select(category => category.Trim())
+                .Where(category => category.Length > 0)
+                .ToList();
+
+            // When no category is named, any vendor that has a category is accepted.
+            if (acceptedCategories.Count == 0)
+                return true;
+
+            return acceptedCategories.Any(category => vendorCategory.IndexOf(category, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
